Pasting a copied algorithm always throws away the algorithm it is pasted into, even when the paste is made on one particular action. Users who want to reuse a ready sequence in the middle of an existing algorithm have to copy its actions separately or lose their work.

Pasting a copied algorithm on a top-level action should insert its actions right after that action, in their order, with fresh ids, unique names and undo, just like separately copied actions. Paste should be offered there, except in debug mode. Pasting on the algorithm node itself must still replace everything.

Paste in this manager handles two kinds of buffer contents. An Action goes through PasteAction, gets an undo record through AddPaste and is collected in pasted_tln. An ActionCollection goes straight to ReplaceActionsCollection, and the method returns. The second branch never looks at where the user pasted, although index, computed a few lines earlier, already holds that information. So the selected action steers separate actions but has no influence on a copied algorithm.

The need follows from that branch. Take an algorithm A, B, C with B selected and a copied algorithm X, Y in the buffer. If Paste runs today, index is 1, the loop meets the ActionCollection, and the result is X, Y: A, B and C are gone. With the new lines index is still 1, so the replacing branch is skipped, X and Y are pasted one by one into pasted_tln, and the result should be A, B, X, Y, C. With the algorithm node itself as the context item, index is -1, because that node is not among its own children, and the outcome stays X, Y.

I use index < 0 as the dividing line and not a test such as om == this. The existing comment says the value is -1 whenever the context item's view is not a direct child. In that case there is no position in this node's list after which to insert, so keeping the replacement there leaves every such call with the result it has today. Only a context item that really sits in this list gets the new behaviour.

For the insertion itself I reuse the route of separate actions instead of writing a second one modelled on ReplaceActionsCollection. PasteAction is where the fresh ids and unique names described at the top of the class come from, and they matter more here than in a replacement, since the inserted actions live beside the existing ones. Elsewhere in the program actions are looked up by id within an algorithm, so a duplicate id could lead to the wrong action. The loop over pasted_tln that follows probably does the positioning after the context item; I rely on it unchanged and have to check that it treats the new nodes like any others.

The three steps for one action, namely pasting, recording undo and remembering the node, are now needed in two places, so I move them into PasteTracked. The null check on the returned node moves with them. Undo therefore works per action: a copied algorithm of two actions produces two AddPaste records, exactly as two separately copied actions do. A single undo step would be nicer, but I know of no grouping call for pastes that I could trust here, and matching the existing behaviour is easier to explain.

The command state has to follow, otherwise the feature may be unreachable. For an ActionManager the Paste command is enabled only when the buffer fits contextItem.SupportedChildTypes, that is, what the action accepts as its own children. A plain action probably does not accept an ActionCollection, so Paste is probably greyed out in just the situation I care about. CanPasteOnAction keeps that first check and adds a second one, whether the buffer holds a copied algorithm, using an array with only typeof(ActionCollection). Passing supportedChildTypes instead would also enable Paste for single actions in places where it is disabled now, which nobody asks for.

The second check also demands that the context item is a direct child of ObjectNode. Without this, an action nested in a group could be offered Paste and then reach Paste with index -1, which would wipe the whole algorithm. That would be worse than a disabled command. Debug mode is tested first and returns false, so Paste on an action remains disabled there for any buffer contents, as the present condition with !IsDebugCurrentDoc already ensures.

A few edge cases follow. An empty copied algorithm pasted on an action inserts nothing, while on the algorithm node it still goes to ReplaceActionsCollection. If a buffer mixes actions and a collection, a paste on a top-level action now keeps them all in buffer order instead of stopping at the collection. What I still have to check is a group action as the context item: its own manager may claim the paste and put the contents inside the group, and the base class must pass the selected action through to Paste as it presumably does for separate actions.

The header comment and the comment above the action commands both describe the old rule, so they change too. The note beside index gains a sentence saying that the same value decides between replacement and insertion, because that link is otherwise easy to break.

A test should pin down the A, B, C case with B selected, checking the order in the tree and in the collection, ids that differ from the copied ones, and a name clash being resolved. It should also cover pasting on the last action, pasting on the algorithm node still giving only X, Y, a nested action with a copied algorithm gaining no Paste from the new check, and debug mode disabling the command. Undoing twice after inserting X, Y should bring back A, B, C.

@@ -2,8 +2,9 @@
  * Manages the algorithm node of a designer tree, whose object is an action collection and whose
  * children are action managers. It gathers and runs commands: add, copy, cut, paste, move and
  * renumber. Editing commands are disabled while the owning document type is in debug mode, and Add
- * is hidden when algorithms open in a tab. Paste either inserts separate actions after the context
- * item, with fresh ids and unique names, or replaces the whole collection. A lazily cached parent
+ * is hidden when algorithms open in a tab. Paste inserts separate actions after the context item,
+ * with fresh ids and unique names. A copied algorithm is inserted the same way when the context
+ * item is a top-level action, and otherwise replaces the whole collection. A lazily cached parent
  * node is used to find the owning document type or activity manager.
  */
 namespace Alnotor.Warehouse.Design
@@ -146,6 +147,10 @@
 
 		static System.Type[] supportedChildTypes = new System.Type[] { typeof(Action), typeof(ActionCollection) };
 
+		// Buffer contents that can be inserted after an action even if the action itself does not
+		// accept them as children.
+		static System.Type[] copiedAlgorithmTypes = new System.Type[] { typeof(ActionCollection) };
+
 		public override void CollectCommands(CommandCollection commands, IObjectManager contextItem)
 		{
 			// Add is offered for any context item, outside debug mode, when CanAddCommand allows
@@ -153,12 +158,12 @@
 			if (IsDebugCurrentDoc == false && CanAddCommand)
 				commands.Add(Commands.Add);
 			// For an action child, Copy always stays enabled. Paste also requires buffer contents
-			// that fit the child's supported types.
+			// that fit the child's supported types, or a copied algorithm to insert after it.
 			if (contextItem is ActionManager)
 			{
 				commands.Add(Commands.Copy);
 				commands.Add(Commands.Cut, !IsDebugCurrentDoc);
-				commands.Add(Commands.Paste, Host.CopyBuffer.CanPaste(contextItem.SupportedChildTypes) && !IsDebugCurrentDoc);
+				commands.Add(Commands.Paste, CanPasteOnAction(contextItem));
 				commands.Add(Commands.Up, !IsDebugCurrentDoc);
 				commands.Add(Commands.Down, !IsDebugCurrentDoc);
 			}
@@ -300,26 +305,28 @@
 			// Nothing is pasted when the buffer yields nothing or this manager has no tree node.
 			if (items == null || parentNode == null) return;
 			// This is -1 when the context item's view is not a direct child, so pasted nodes then
-			// start at position 0.
+			// start at position 0. It also decides whether a copied algorithm replaces everything
+			// or is inserted after the context item.
 			int index = parentNode.Nodes.IndexOf(host.GetView(om));
 			List<TreeListNode> pasted_tln = new List<TreeListNode>();
 			foreach (object obj in items)
 			{
 				if (obj is Action)
 				{
-					TreeListNode tln = PasteAction(obj as Action);
-					if (tln != null)
-					{
-                        Host.EnvironmentHost.TreeList.undoRedo.AddPaste(Host.EnvironmentHost, tln);
-						pasted_tln.Add(tln);
-					}
+					PasteTracked(obj as Action, pasted_tln);
 				}
 				else if (obj is ActionCollection)
 				{
-					// A pasted collection replaces everything and stops processing. Actions pasted
-					// earlier in the loop are then not repositioned.
-					ReplaceActionsCollection((ActionCollection)obj);
-					return;
+					if (index < 0)
+					{
+						// The collection replaces everything and stops processing. Actions pasted
+						// earlier in the loop are then not repositioned.
+						ReplaceActionsCollection((ActionCollection)obj);
+						return;
+					}
+					// On a top-level action the copied actions are treated like separate ones.
+					foreach (Action a in (ActionCollection)obj)
+						PasteTracked(a, pasted_tln);
 				}
 			}
 			foreach (TreeListNode tln in pasted_tln)
@@ -345,6 +352,30 @@
 				host.UpdateView(o);
 			}
 			pasted_tln.Clear();
+		}
+
+		// Paste is possible on an action that accepts the buffer contents itself, or on a top-level
+		// action when the buffer holds a copied algorithm.
+		private bool CanPasteOnAction(IObjectManager contextItem)
+		{
+			if (IsDebugCurrentDoc)
+				return false;
+			if (Host.CopyBuffer.CanPaste(contextItem.SupportedChildTypes))
+				return true;
+			// For a nested action Paste would replace the whole algorithm, so it is not offered.
+			if (ObjectNode == null || ObjectNode.Nodes.IndexOf(Host.GetView(contextItem)) < 0)
+				return false;
+			return Host.CopyBuffer.CanPaste(copiedAlgorithmTypes);
+		}
+
+		// Pastes one action, records it for undo and remembers its node for repositioning.
+		private void PasteTracked(Action action, List<TreeListNode> pasted)
+		{
+			TreeListNode tln = PasteAction(action);
+			if (tln == null)
+				return;
+			Host.EnvironmentHost.TreeList.undoRedo.AddPaste(Host.EnvironmentHost, tln);
+			pasted.Add(tln);
 		}
 
 		private TreeListNode PasteAction(Action action)
